The profile can say whether webinars are enabled, but that check reads the lowercase features list, which nothing maps from the endpoint reply. The list that is filled from "features" is never consulted, so a profile whose reply grants webinars still reports them off. Callers have no general way to ask about any other feature either. Feature checks should see what the reply actually returned, as well as anything set in code. Callers also need a simple, null-safe way to ask whether one feature, any of several, or all of several are enabled.

The class carries two lists of feature names. The lowercase `features` has only a `[JsonIgnore]` attribute. The capitalised `Features` has `[DeserializeFrom("features")]`, so it is the one the reply mapping fills. `HasWebinarEnabled` returns `(features != null) && (features.Contains("webinar_feature"))`, so it reads the list that the mapping never touches. The program elsewhere asserts that a deserialized session's `Profile.Features` equals a list of `"a"`. That confirms the reply really lands in `Features`. As written, the webinar check can only be true if some code assigns the lowercase list by hand.

Take a reply that deserializes to `Features = ["webinar_feature"]` and leaves `features` null. Today `HasWebinarEnabled` gives false. It should give true. If code had set `features = ["webinar_feature"]` and `Features` were null, it gives true today. That case must keep giving true, because something may rely on setting the lowercase list directly.

The other gap is that there is no general way to ask about a feature. The only check is one hard-coded property per feature. Any other code that wants a feature flag has to repeat the null check and the `Contains` call, and it has to guess which of the two lists to read. Given the naming, it would most likely guess wrong the same way `HasWebinarEnabled` did. Feature checks are part of this class's own job, as its header comment says, so the lookup belongs here.

I considered two simpler approaches the code suggests. One is to point `HasWebinarEnabled` at `Features` instead of `features`. That drops the lowercase list silently and breaks any code that sets it. Another is to drop the lowercase property, or turn it into an alias of `Features`. Both change a public member's behaviour, and other parts of the program may bind to it. So I keep both lists and treat them as one set. An entry in either list enables a feature. That is the only reading that keeps today's true results and adds the missing ones.

The new lookup is a public `HasFeature(string)` method. It returns false for a null or empty name and otherwise checks each list in a null-safe helper. I keep the comparison exact and case-sensitive, matching what `List<string>.Contains` does today and what the existing comment promises ("the exact entry"). Making it case-insensitive would be a guess about what the server sends, and it would quietly widen the webinar check. On top of it I add `HasAnyFeature` and `HasAllFeatures`, both taking `params string[]`, for the common case of gating one thing on several flags. An empty or null argument gives false for "any" and true for "all", which is the usual vacuous reading. I document both.

I also want a read-only view of what is enabled, mainly for diagnostics and for code that wants to list features. That is the `EnabledFeatures` property. It concatenates `features` and `Features`, treats a null list as empty, and drops null or empty entries. It removes duplicates with `StringComparer.Ordinal` so the dedup matches the exact-case lookup, keeps first-seen order, and returns a fresh list. It is built from scratch on each read rather than cached. The lists are settable, and caching would repeat the staleness that `EmailDomain` already has with Email. A new list per read also means a caller who changes the result cannot alter the profile.

For example, with `features = ["a"]` and `Features = ["a", "b", null]`, `EnabledFeatures` gives `["a", "b"]`. Then `HasFeature("b")` is true, `HasFeature("B")` is false, `HasAnyFeature("x", "b")` is true and `HasAllFeatures("a", "x")` is false.

`HasWebinarEnabled` becomes `HasFeature(WebinarFeatureName)`. The constant holds the exact literal `"webinar_feature"` that the property used before, so the name sent to the lookup does not change. Giving it a name lets callers write `HasFeature(Profile.WebinarFeatureName)` instead of copying the literal. The property keeps its name, its `Boolean` type and its `[JsonIgnore]`. Only its source of truth widens, and its doc comment is rewritten to say it reads both lists and treats null as empty.

The new members need `System.Linq` for `Enumerable.Empty`, `Concat`, `Where`, `Distinct`, `ToList`, `Any` and `All`, so I add that using. It sits with the other `System` imports. Nothing else in the class uses LINQ today, so the new import cannot clash with existing calls.

Serialization needs care. `EnabledFeatures` is a getter-only property, and I mark it `[JsonIgnore]` like the other derived flags, so the Newtonsoft copy stored with a session does not gain a new key. It carries no `DeserializeFrom` attribute, so the reply mapping should not try to fill it either. That is probably how the mapping picks its targets, judging by how every mapped member here is tagged, but it is worth checking against the deserializer. Both feature lists are already `[JsonIgnore]`, so a session restored from storage has neither list. All feature checks on it therefore give false. That is true today as well. I note it in the class header comment, because the new helpers make it more tempting to call feature checks on a restored profile.

Existing callers are unaffected. `Features` keeps its attribute and type, so the assertion on a deserialized `Features` list still holds. `Id`, `DisplayName`, `VanityName` and `ScheduleMeetingInfo` are untouched, and `ToString` still returns `FullName`. `HasPremiumPotsEnabled` stays hard-wired to true. Folding it into the lookup would change its result for every profile, and the task does not ask for that.

There are a few edge cases. `HasFeature` with a null name returns false early rather than asking the lists for null. A list containing null would otherwise match a null query. `HasAnyFeature(null)` is false and `HasAllFeatures(null)` is true, mirroring empty arrays. A null entry inside the `featureNames` array goes through `HasFeature` and yields false. So it makes `HasAllFeatures` false and is simply ignored by `HasAnyFeature`. The `Any(HasFeature)` and `All(HasFeature)` calls use a method group. That is unambiguous because `HasFeature` has a single overload.

Tests should pin down several things. A profile whose deserialized `Features` contains `"webinar_feature"` now reports `HasWebinarEnabled` true. A profile with only the lowercase list set still reports true. A profile with both lists null reports false and has an empty `EnabledFeatures`. The case test should show `"Webinar_Feature"` does not match. The dedup test should show that duplicates across the two lists appear once in `EnabledFeatures`. Changing the list returned by `EnabledFeatures` must leave `Features` unchanged. Finally, `HasAnyFeature()` with no arguments should be false and `HasAllFeatures()` with no arguments should be true.

The result is one lookup that every feature flag can go through. The webinar property stops depending on a list the mapping never fills, and nothing stored or sent over the wire changes shape.

@@ -1,11 +1,13 @@
 /*
  * Models a user profile from the CCP endpoint, with derived flags for display, registration and
  * feature checks. Most members are JsonIgnore, so the Newtonsoft copy inside a serialized session
- * keeps mainly ids, email, names and channels.
+ * keeps mainly ids, email, names and channels. Both feature lists are among the ignored members,
+ * so a restored session reports no features until the lists are filled again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using CalnoVel.Models.Serialization;
 using CalnoVel.Models.Repositories;
 using CalnoVel.Models.Attributes;
@@ -46,18 +48,27 @@
         [JsonIgnore]
         public VanityName VanityName { get; set; }
 
+        /// <summary>
+        /// Feature names set directly by code rather than read from the reply. Consulted together
+        /// with Features by HasFeature, so an entry in either list enables the feature.
+        /// </summary>
         [JsonIgnore]
         public List<string> features { get; set; }
 
         /// <summary>
-        /// True only when features is non-null and contains the exact entry "webinar_feature"; a
-        /// null list gives false.
+        /// Feature name that marks a profile as able to host webinars.
+        /// </summary>
+        public const string WebinarFeatureName = "webinar_feature";
+
+        /// <summary>
+        /// True only when features or Features contains the exact entry "webinar_feature"; null
+        /// lists count as empty.
         /// </summary>
         [JsonIgnore]
         public Boolean HasWebinarEnabled {
             get
             {
-                return (features != null) && (features.Contains("webinar_feature"));
+                return HasFeature(WebinarFeatureName);
             }
         }
 
@@ -108,9 +119,31 @@
             }
         }
 
+        /// <summary>
+        /// Feature names as returned by the endpoint. Consulted together with features by
+        /// HasFeature.
+        /// </summary>
         [JsonIgnore]
         [DeserializeFrom("features")]
         public List<string> Features { get; set; }
+
+        /// <summary>
+        /// Union of features and Features in first-seen order, without duplicates, null or empty
+        /// entries. Always returns a new list, so changing it leaves the profile untouched.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> EnabledFeatures
+        {
+            get
+            {
+                IEnumerable<string> local = features ?? Enumerable.Empty<string>();
+                IEnumerable<string> remote = Features ?? Enumerable.Empty<string>();
+                return local.Concat(remote)
+                            .Where(name => !String.IsNullOrEmpty(name))
+                            .Distinct(StringComparer.Ordinal)
+                            .ToList();
+            }
+        }
 
         public bool Self { get; set; }
 
@@ -154,6 +187,40 @@
             return FullName;
         }
 
+        /// <summary>
+        /// True when featureName appears, with exact case, in features or Features. A null or
+        /// empty name gives false.
+        /// </summary>
+        public bool HasFeature(string featureName)
+        {
+            if (String.IsNullOrEmpty(featureName))
+            {
+                return false;
+            }
+            return ContainsFeature(features, featureName) || ContainsFeature(Features, featureName);
+        }
+
+        /// <summary>
+        /// True when at least one of featureNames is enabled; no names gives false.
+        /// </summary>
+        public bool HasAnyFeature(params string[] featureNames)
+        {
+            return featureNames != null && featureNames.Any(HasFeature);
+        }
+
+        /// <summary>
+        /// True when every one of featureNames is enabled; no names gives true.
+        /// </summary>
+        public bool HasAllFeatures(params string[] featureNames)
+        {
+            return featureNames == null || featureNames.All(HasFeature);
+        }
+
+        private static bool ContainsFeature(List<string> list, string featureName)
+        {
+            return list != null && list.Contains(featureName);
+        }
+
         [JsonIgnore]
         public bool IsRealProfile
         {
